The recent comments list goes stale. It loads only on the very first resume, so a user who comes back after an hour still sees the same comments unless they think to pull down. A failed first load is never retried on resume, which leaves an empty screen with an error until the user pulls to refresh. A pull during the initial load also starts a second request alongside the first.

The list should reload when it is resumed and its data is missing or older than a few minutes. Only one request should run at a time.

Today the fragment decides whether to load with a single `initialized` flag. `OnResume` checks it, shows `progressLayout`, awaits `LoadRecentComments`, hides the progress layout and sets the flag to true. After that, every later resume does nothing, and the comment above the check says so: refresh covers later updates. Pull-to-refresh is wired in `OnCreateView` as a lambda that awaits `LoadRecentComments` and then clears `refresher.Refreshing`.

That design causes three concrete problems. First, the flag becomes true whether or not the load worked. `LoadRecentComments` shows the error layout on a non-OK status but returns normally, and `OnResume` then marks the fragment as initialized. A user who opens the screen while offline gets the error message, and no later resume fixes it. Second, a fragment kept alive inside `MainActivity` (it is created there once with `new RecentCommentsList()`) shows whatever it loaded first for as long as the process lives, unless the user pulls. Third, nothing stops two loads from running at once. A pull during the first load fires a second `GetRecentCommentsAsync`, and both replace the adapter. The progress layout and the refresh spinner are also driven from two places that know nothing of each other.

The one purpose of this change is to keep the list current when the user comes back to it, and all the pieces serve that. I replace `initialized` with two pieces of state. `lastSuccessfulLoad` is a nullable `DateTime` that is set only when the status is `ResultCode.OK`. `isLoading` is true while a request is in flight. A static `StaleAfter` of ten minutes sets how old data may get before a resume fetches again. Because the timestamp is only written on success, a failed load counts as "no data yet" and is retried on the next resume. That fixes the first problem without any special case.

I considered simply dropping the flag and loading on every resume. That is simpler, but it would fire a request each time the user switches back from a dialog or another app for a moment, and the progress layout would flicker over comments that were loaded seconds earlier. A time threshold keeps the cheap case cheap. I also considered keeping the flag and adding a separate retry path for the failure case. That would leave the staleness problem in place and add a second concept where one timestamp covers both.

`NeedsReload` returns true when `lastSuccessfulLoad` is null, or when `DateTime.UtcNow` minus it is strictly greater than `StaleAfter`. I use UTC so that a clock change for daylight saving does not make fresh data look an hour old, or old data look fresh. The comparison is strict, so data exactly ten minutes old still counts as fresh. A test of `NeedsReload` should pin down that boundary, the null case, and a value well past the threshold.

How the reload is shown depends on what is on screen. If `commentsAdapter` is still null, nothing is listed yet, so the full `progressLayout` is the right cue, as it is today. If comments are already shown, covering them with the progress layout would be jarring. Instead `OnResume` sets `refresher.Refreshing = true`, so the same spinner a pull would show appears above the existing list. Setting `Refreshing` from code does not raise the `Refresh` event, so this does not start a second load through the pull handler. I update the doc comment on `commentsAdapter`, because its null state now also picks which indicator is used.

`LoadRecentComments` takes a `showProgress` argument and owns all of the loading state. It returns at once if `isLoading` is already true. Otherwise it sets the flag, shows `progressLayout` when asked, and runs the existing request and result handling inside a try. The finally block clears `isLoading`, hides `progressLayout` and sets `refresher.Refreshing` to false. Keeping the cleanup in one finally block means the flag cannot stay stuck if `GetRecentCommentsAsync` throws. It also means both callers get the same end state. The success and error branches keep their exact behavior and message text; the success branch additionally records the timestamp.

The refresh lambda becomes a plain `await LoadRecentComments(false)`, because clearing the spinner now happens in the finally block. This matters for the overlap case. If the user pulls while the resume load is running, the second call returns immediately. The spinner then stays visible until the running request finishes, and that request's finally block hides it. Under the present lines, the handler would have started a second request and cleared the spinner only when that one ended.

Some example values. Say the first resume happens at 12:00 and succeeds, and the user comes back at 12:30. Today `initialized` is true, so nothing happens and the 12:00 comments stay. With the new lines `lastSuccessfulLoad` is 12:00, thirty minutes exceeds ten, and the adapter is not null. So the spinner shows above the old list, a fresh request runs, and the list is replaced on success. Coming back at 12:05 instead gives five minutes, which is not greater than ten, so nothing is fetched, exactly as today.

A second example: the first load returns a non-OK status. Today the error layout shows, the progress layout hides, `initialized` becomes true, and the next resume does nothing. With the new lines the error layout shows the same text and the progress layout hides in the finally block. But `lastSuccessfulLoad` stays null, so the next resume calls `LoadRecentComments(true)` again and shows the progress layout over the error. If that request succeeds, the error layout is hidden as before.

On a rebuilt view, `OnCreateView` still reattaches the existing `commentsAdapter`. The comment there says this happens without fetching again, which is no longer always true: the resume that follows fetches if the data is stale. I reword that comment. The `_wordPress` resolution, the click handling and the back stack built in `OnCommentItemClicked` are untouched. `OnCommentItemClicked` keeps reading from `commentsAdapter`, which is still replaced together with the ListView's adapter in the success branch.

There are a few edge cases. If the view is destroyed while a request runs, the finally block writes to the old view objects, which is harmless. The fields point at the new views once `OnCreateView` runs again, and the success branch sets the adapter on whichever ListView is current. If a resume happens while a pull-triggered load is running, `OnResume` may set `Refreshing` to true, or call with `showProgress` true when nothing is listed. The early return inside `LoadRecentComments` then skips the new request, and the running request's finally block clears both indicators.

The public constructor stays, so `MainActivity` still creates the fragment the same way. It now initializes the two new fields instead of the removed flag. The stored data, the request and the error text do not change, so nothing a server or saved state relies on is affected.

@@ -25,17 +25,32 @@
         private SwipeRefreshLayout refresher;
         private ViewGroup progressLayout;
         /// <summary>
-        /// Null until the first successful load, so the list shows nothing before that.
+        /// Null until the first successful load, so the list shows nothing before that. While it is
+        /// null, a load on resume shows the full progress layout instead of the refresh indicator.
         /// </summary>
         private CommentsAdapter commentsAdapter;
         private ViewGroup layoutErrorMessage;
         private TextView textViewErrorMessage;
-        private bool initialized;
+        /// <summary>
+        /// Time (UTC) of the last successful load; null until one succeeds, so a failed load is
+        /// retried on the next resume.
+        /// </summary>
+        private DateTime? lastSuccessfulLoad;
+        /// <summary>
+        /// True while a request is running, so a pull-to-refresh during a load on resume (or the
+        /// other way round) does not start a second request.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Comments older than this are loaded again when the fragment is resumed.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
         private IWordPress _wordPress;
 
         public RecentCommentsList()
         {
-            initialized = false;
+            lastSuccessfulLoad = null;
+            isLoading = false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -46,15 +61,17 @@
             View rootView = inflater.Inflate(Resource.Layout.RecentCommentsList, container, false);
 
             listViewRecentComments = rootView.FindViewById<ListView>(Resource.Id.articleListView);
-            // On a rebuilt view this reattaches the last loaded comments without fetching again.
+            // On a rebuilt view this reattaches the last loaded comments; OnResume fetches again
+            // only if they are stale.
             listViewRecentComments.Adapter = commentsAdapter;
             listViewRecentComments.ItemClick += OnCommentItemClicked;
 
             refresher = rootView.FindViewById<SwipeRefreshLayout>(Resource.Id.Refresher);
             refresher.Refresh += async (sender, e) =>
             {
-                await LoadRecentComments();
-                refresher.Refreshing = false;
+                // LoadRecentComments ends the refresh indicator itself, also when a load started on
+                // resume is already running and this call returns at once.
+                await LoadRecentComments(false);
             };
 
             progressLayout = rootView.FindViewById<LinearLayout>(Resource.Id.progressLayout);
@@ -76,33 +93,74 @@
         public override async void OnResume()
         {
             base.OnResume();
-            // Only the first resume loads; refresh covers later updates.
-            if (!initialized)
+            // Loads when nothing has been loaded successfully yet or the comments are stale;
+            // refresh covers updates in between.
+            if (!NeedsReload())
             {
-                progressLayout.Visibility = ViewStates.Visible;
-                await LoadRecentComments();
-                progressLayout.Visibility = ViewStates.Gone;
-                initialized = true;
+                return;
+            }
+            if (commentsAdapter == null)
+            {
+                // Nothing listed yet, so the full progress layout covers the empty list.
+                await LoadRecentComments(true);
+            }
+            else
+            {
+                // Comments are already shown; the refresh indicator above them is enough.
+                refresher.Refreshing = true;
+                await LoadRecentComments(false);
             }
         }
 
-        private async System.Threading.Tasks.Task LoadRecentComments()
+        /// <summary>
+        /// True if no load has succeeded yet or the last successful one is older than StaleAfter.
+        /// </summary>
+        private bool NeedsReload()
         {
-            var result = await _wordPress.GetRecentCommentsAsync();
-            if (result.Status == ResultCode.OK)
+            if (lastSuccessfulLoad == null)
             {
-                recentComments = result.Data;
-                commentsAdapter = new CommentsAdapter(Activity, recentComments, true);
-                listViewRecentComments.Adapter = commentsAdapter;
-                layoutErrorMessage.Visibility = ViewStates.Gone;
+                return true;
             }
-            else
+            return DateTime.UtcNow - lastSuccessfulLoad.Value > StaleAfter;
+        }
+
+        private async System.Threading.Tasks.Task LoadRecentComments(bool showProgress)
+        {
+            // A running load already updates the list and ends both indicators when it finishes.
+            if (isLoading)
             {
-                // The earlier adapter stays, so old comments remain visible beneath the error.
-                layoutErrorMessage.Visibility = ViewStates.Visible;
-                textViewErrorMessage.Text = "Die aktuellen Kommentare können gerade nicht geladen werden.\nVersuche es später noch einmal.";
+                return;
             }
-
+            isLoading = true;
+            if (showProgress)
+            {
+                progressLayout.Visibility = ViewStates.Visible;
+            }
+            try
+            {
+                var result = await _wordPress.GetRecentCommentsAsync();
+                if (result.Status == ResultCode.OK)
+                {
+                    recentComments = result.Data;
+                    commentsAdapter = new CommentsAdapter(Activity, recentComments, true);
+                    listViewRecentComments.Adapter = commentsAdapter;
+                    layoutErrorMessage.Visibility = ViewStates.Gone;
+                    lastSuccessfulLoad = DateTime.UtcNow;
+                }
+                else
+                {
+                    // The earlier adapter stays, so old comments remain visible beneath the error.
+                    // lastSuccessfulLoad is left as it is, so the next resume can try again.
+                    layoutErrorMessage.Visibility = ViewStates.Visible;
+                    textViewErrorMessage.Text = "Die aktuellen Kommentare können gerade nicht geladen werden.\nVersuche es später noch einmal.";
+                }
+            }
+            finally
+            {
+                isLoading = false;
+                progressLayout.Visibility = ViewStates.Gone;
+                refresher.Refreshing = false;
+            }
         }
 
         private void OnCommentItemClicked(object sender, AdapterView.ItemClickEventArgs e)
